A horn panel can't enforce the pause between notices. The configured interval only delays notices already queued; one that arrives during the pause may start at once, right behind the notice that just scrolled off.

Make it possible to choose, per panel, that late arrivals wait out the pause too. Panels that don't opt in must keep starting them immediately. On a panel that opts in, a reset should also end any running pause, so the next notice isn't held up by a leftover.

An interval configured as zero must also mean no wait on every panel; today the countdown never completes in that case.

The pause between notices lives in two members, isInCD and playNextCDTime. Update counts playNextCDTime down while isInCD is set, reloads it from hornintervaltime, clears the flag and shows the next notice. CanShowNextNotice, however, only asks whether playingNotice is null. Once a notice has gone, the answer is yes for the whole pause. The subclasses probably ask this question when a broadcast is added, so a late arrival goes straight on screen while a broadcast already waiting would have had to sit out the countdown.

With hornintervaltime at 2000 the reloaded pause is 2 seconds. Suppose a notice ends and another broadcast arrives 0.3 seconds later: CanShowNextNotice returns true and the gap shrinks to 0.3 seconds. If the method also respects isInCD, it returns false at that moment, the broadcast stays in waitingLst, and Update starts it when the 2 seconds are up. Only the very first pause differs, since it uses the initial 0.5 seconds, and I leave that alone.

I want this as a choice, not a new rule. UIPlayerHornPanel and UISystemHornPanel both derive from this base, and for one of them an immediate start may well be deliberate. A public bool on the component, false by default, fits the way the panel already exposes textSize and its prefabs, and it can be set separately on each panel. With it false, the new condition in CanShowNextNotice reduces to playingNotice == null, exactly what it returns now. Keeping the test inside that method also means its signature stays put and the subclasses need no change.

Update itself calls CanShowNextNotice at the end of the countdown, so the order there matters. isInCD is already set to false before the call, which means the stricter check can't block the very notice the countdown was holding back. I have to preserve that order, because swapping the two would leave an opted-in panel refusing its own queue at the end of each pause.

The zero interval needs care, because the option would make it worse. Update only counts when playNextCDTime is greater than 0. With hornintervaltime at 0, the first pause runs its 0.5 seconds and then reloads playNextCDTime to 0. At the next pause 0 > 0 is false, so nothing is subtracted and isInCD never clears. Today a new arrival can still get through, as CanShowNextNotice ignores the flag; with the option on, nothing would ever start again. Dropping the outer check solves it: the next frame takes 0 to roughly -0.016, the inner test passes, the value reloads to 0 and the next notice may start. That applies to every panel, whether or not it opts in. For a positive interval the outer check was always true during a pause, so the timing there is the same.

ResetImpl is the other place where a leftover pause begins to matter. It clears waitingLst and destroys the current notice but keeps both cooldown members. That is harmless while arrivals ignore isInCD, but an opted-in panel would hold its first notice after a reset for whatever remained. Since Update only counts while the object is active, a panel hidden mid-pause would keep that remainder until it is shown again.

Clearing the flag alone isn't enough. If a reset comes 0.4 seconds into a 2 second pause, playNextCDTime stands at 1.6, and the next pause would start from there and come up short. So I reload it from hornintervaltime as well, and only when the option is on and a pause is actually running. Without the option, a reset leaves both members as it does now. The summary on ResetImpl says they are always left alone, so it has to state the exception.

A test should pin down that an arrival mid-pause starts immediately with the option off, and with it on stays queued until the countdown ends. It should run two pauses in a row with a zero interval, since the first still uses 0.5 seconds and would hide the stall. Finally, it should reset an opted-in panel mid-pause, check that a new notice may start, and check that the following pause has its full length.

@@ -23,6 +23,11 @@
     //跑马灯预设
     public GameObject labelprefab;
     public GameObject redpacketItemPrefab;
+    /// <summary>
+    /// When true, a notice added during the cooldown waits until it ends. When false, such a notice
+    /// may start at once.
+    /// </summary>
+    public bool keepIntervalOnAdd = false;
 
     /// <summary>
     /// The single notice on screen. Null means a new one may start.
@@ -49,20 +54,19 @@
         {
             if (isInCD)
             {
-                if (playNextCDTime > 0)
+                // Subtracts deltaTime each frame, so the cooldown counts scaled seconds. An interval
+                // of 0 ends on the first frame.
+                playNextCDTime -= Time.deltaTime;
+                if (playNextCDTime <= 0)
                 {
-                    // Subtracts deltaTime each frame, so the cooldown counts scaled seconds.
-                    playNextCDTime -= Time.deltaTime;
-                    if (playNextCDTime <= 0)
+                    // Reloaded from config in milliseconds, so hornintervaltime 2000 gives 2 s.
+                    // Only the first cooldown uses the initial 0.5 s.
+                    playNextCDTime = StaticDataCenter.GetConstVO().hornintervaltime / 1000f;
+                    // Cleared before the check below, which may look at isInCD.
+                    isInCD = false;
+                    if (CanShowNextNotice())
                     {
-                        // Reloaded from config in milliseconds, so hornintervaltime 2000 gives 2
-                        // s. Only the first cooldown uses the initial 0.5 s.
-                        playNextCDTime = StaticDataCenter.GetConstVO().hornintervaltime / 1000f;
-                        isInCD = false;
-                        if (CanShowNextNotice())
-                        {
-                            ShowNextNotice();
-                        }
+                        ShowNextNotice();
                     }
                 }
             }
@@ -112,8 +116,10 @@
     //根据跑马灯缓冲情况判断是否开始立刻播下一则
     protected bool CanShowNextNotice()
     {
-        // Only playingNotice is checked, not isInCD, so a notice added during the cooldown can
-        // start immediately.
+        // With keepIntervalOnAdd the cooldown blocks new notices too; Update shows them when it ends.
+        if (keepIntervalOnAdd && isInCD)
+            return false;
+        // Otherwise a notice added during the cooldown can start immediately.
         return playingNotice == null;
     }
 
@@ -205,12 +211,18 @@
     }
 
 	/// <summary>
-	/// Clears the queue and destroys the current notice. isInCD and playNextCDTime are left as they
-	/// are.
+	/// Clears the queue and destroys the current notice. A running cooldown is ended only with
+	/// keepIntervalOnAdd; otherwise isInCD and playNextCDTime are left as they are.
 	/// </summary>
 	protected void ResetImpl()
     {
         waitingLst.Clear();
+        if (keepIntervalOnAdd && isInCD)
+        {
+            // Reloaded as well, so the next cooldown does not start from the remainder.
+            isInCD = false;
+            playNextCDTime = StaticDataCenter.GetConstVO().hornintervaltime / 1000f;
+        }
         if (playingNotice != null)
         {
             Destroy(playingNotice.gameObject);
